Code that recomputes peaks when the peak finder settings change has no good signal to follow. Changing the extraction method tells nobody. The smoothing and the minimum spike count each report separately, so copying or loading settings announces a half-applied mix before the last value is in place. A listener can then search twice, once with values nobody chose. We want to hear about an extraction method change, and to get one notice per change of the settings as a whole, including for callers that set several values themselves. The existing notifications and the stored record must stay as they are.

The settings hold three parameters that together decide which sensors count as peaks. Two of them, SpatialFilterSmoothing and MinimumSpikes, have setters that compare, store and raise their own event. ExtractMethod is a plain auto-property, so assigning it stores the value and informs no one. A view that follows the settings through events can therefore show peaks for one method while the settings already hold another.

The second gap is in how several values change at once. Copy assigns the method, the smoothing and the minimum in that order, and each of the last two setters raises its event on the spot. ToObject does the same with the values it reads from the buffer. Between the second and third assignment the object holds the new smoothing and the old minimum, and that is exactly when the smoothing event goes out. PeakFinder uses both values in one search, so a search started from that event runs on a pair that exists in neither the old settings nor the new ones.

A concrete case: the target has smoothing 1.0 and minimum 10, and the source has smoothing 2.5 and minimum 3, with the same method. Today Copy raises EvtSpatialFilterSmoothing while the object reads 2.5 and 10, then EvtMinimumSpikes at 2.5 and 3, then calls NotifyReset. A listener that searches on both parameter events searches twice, and the first result is wasted. With the new behaviour those two events still come at the same moments, then EvtPeakCriteria comes once at 2.5 and 3, and NotifyReset follows. A listener that only wants a consistent state takes the combined event and searches once.

NotifyReset does not already fill this role. Copy calls it whether or not any value differs, ToObject never calls it, and neither do the setters. It lives outside this class, so what it raises still has to be checked, but from its call sites alone it cannot mean that a peak criterion has changed. I leave it where it is, after the assignments, so anyone relying on it gets it as before.

I also decide against silencing the individual events during a copy, or storing all the fields first and raising the events afterwards. The first would take a notification away from existing subscribers. The second would change what they see when the event reaches them, and it would do nothing for a caller that sets several properties in a row. An additional event leaves the old ones alone and lets each listener choose the granularity it needs.

ExtractMethod gets a backing field and the same compare-store-raise shape as its neighbours, with EvtExtractMethod as its event. Assigning the value it already holds stays silent, which matches the other two properties. The property keeps its name, type and accessors, so the combo box code that parses a name and assigns the result compiles and behaves as it does now. With a single method to choose from, the event has nothing to report, so a test of it probably needs a value cast from a number.

For grouping I add a public method, UpdateTogether, that takes the assignments as an Action. Each setter calls NotifyPeakCriteria after its own event. Outside a group that raises the combined event immediately; inside a group it only remembers that something changed. When the group ends, the remembered change is announced once. Making it public matters because the sensor selection dialog probably writes back its three controls one property at a time, and it can only avoid the mixed state if it can group them as Copy does.

A delegate suits this better than a pair of begin and end calls, because the end cannot be forgotten. The counter goes down in a finally block, so an exception in the middle does not leave the settings mute forever. It is a counter and not a flag so that a Copy inside a larger group does not announce early: the inner group ends with the depth still above zero, the change stays remembered, and only the outermost group raises the event.

Failure in ToObject deserves a thought. If the method name cannot be parsed, nothing has been assigned, so the exception passes through and no combined event is raised. If the buffer ends after the smoothing, a changed smoothing is already stored when reading the minimum throws. The combined event then still goes out, which is right, since the object really has changed, and the exception reaches the caller as before unless a listener throws one of its own. The bytes read and their order are untouched, so existing records load as they do now.

One limit I accept: a group that changes a value and then sets it back still announces a change. Suppressing that would need a snapshot and a comparison at the end, and the cost of the simpler rule is one superfluous search. A listener that changes a parameter from within the combined event triggers it again, but only when the value differs, so setting a fixed value settles. Nothing here is locked, which is no different from the present setters.

Tests should pin down the counts and the values seen by the listener. A single assignment of MinimumSpikes from 10 to 3 raises the combined event once, and repeating it raises nothing. A Copy from 1.0 and 10 to 2.5 and 3 raises it once, with both new values readable inside the handler, while each of the two existing events still fires once. A Copy between equal settings raises neither the parameter events nor the combined one.

The same checks belong on ToObject with a record produced by ToArray, and on two nested groups, where only the end of the outer one may announce. A group whose action throws after one assignment should raise the event once, pass the exception on, and leave later single assignments announcing normally. A null action should be refused with ArgumentNullException before any state is touched.

@@ -22,8 +22,11 @@
     /// </summary>
     public class SettingsPeakFinder : SettingsBase
     {
+        private bool criteriaChanged;
+        private enExtractMethod extractMethod;
         private int minimumSpikes;
         private decimal spatialFilterSmoothing;
+        private int updateDepth;
 
         /// <summary>
         /// Type name of the settings in files.
@@ -44,6 +47,17 @@
         /// Raised when <see cref="SpatialFilterSmoothing"/> changes.
         /// </summary>
         public event Action EvtSpatialFilterSmoothing;
+
+        /// <summary>
+        /// Raised when <see cref="ExtractMethod"/> changes.
+        /// </summary>
+        public event Action EvtExtractMethod;
+
+        /// <summary>
+        /// Raised after any parameter has changed, following its own event. Changes made by <see cref="Copy"/>,
+        /// <see cref="ToObject"/> or <see cref="UpdateTogether"/> raise it once, when all of them are applied.
+        /// </summary>
+        public event Action EvtPeakCriteria;
 
         /// <summary>
         /// Initializes the settings: Sum, smoothing 1 sensor, at least 10 spikes.
@@ -62,7 +76,19 @@
         /// <summary>
         /// Gets or sets the activity extraction.
         /// </summary>
-        public enExtractMethod ExtractMethod { get; set; }
+        public enExtractMethod ExtractMethod
+        {
+            get { return extractMethod; }
+            set
+            {
+                if (extractMethod != value)
+                {
+                    extractMethod = value;
+                    EvtExtractMethod?.Invoke();
+                    NotifyPeakCriteria();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sigma of the spatial Gaussian smoothing in sensors (0: none).
@@ -76,6 +102,7 @@
                 {
                     spatialFilterSmoothing = value;
                     EvtSpatialFilterSmoothing?.Invoke();
+                    NotifyPeakCriteria();
                 }
             }
         }
@@ -92,6 +119,7 @@
                 {
                     minimumSpikes = value;
                     EvtMinimumSpikes?.Invoke();
+                    NotifyPeakCriteria();
                 }
             }
         }
@@ -109,10 +137,49 @@
             if (copyFrom != null && copyFrom.GetType() == typeof(SettingsPeakFinder))
             {
                 var s = (SettingsPeakFinder)copyFrom;
-                ExtractMethod = s.ExtractMethod;
-                SpatialFilterSmoothing = s.SpatialFilterSmoothing;
-                MinimumSpikes = s.MinimumSpikes;
+                UpdateTogether(() =>
+                {
+                    ExtractMethod = s.ExtractMethod;
+                    SpatialFilterSmoothing = s.SpatialFilterSmoothing;
+                    MinimumSpikes = s.MinimumSpikes;
+                });
                 NotifyReset();
+            }
+        }
+
+        /// <summary>
+        /// Applies several parameter changes as one: <see cref="EvtPeakCriteria"/> is raised at most once, at the
+        /// end of the outermost call. The events of the single parameters are raised as usual.
+        /// </summary>
+        /// <param name="update">Sets the parameters.</param>
+        public void UpdateTogether(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                if (criteriaChanged)
+                {
+                    NotifyPeakCriteria();
+                }
+            }
+        }
+
+        private void NotifyPeakCriteria()
+        {
+            // Within UpdateTogether the change is only remembered.
+            criteriaChanged = updateDepth > 0;
+            if (!criteriaChanged)
+            {
+                EvtPeakCriteria?.Invoke();
             }
         }
 
@@ -147,10 +214,13 @@
         public override void ToObject(byte[] buffer, int version)
         {
             int offset = 0;
-            ExtractMethod = (enExtractMethod)Enum.Parse(typeof(enExtractMethod), SettingsSpikeDetector.ReadString(buffer, ref offset));
-            SpatialFilterSmoothing = (decimal)BitConverter.ToDouble(buffer, offset);
-            offset += 8;
-            MinimumSpikes = BitConverter.ToInt32(buffer, offset);
+            UpdateTogether(() =>
+            {
+                ExtractMethod = (enExtractMethod)Enum.Parse(typeof(enExtractMethod), SettingsSpikeDetector.ReadString(buffer, ref offset));
+                SpatialFilterSmoothing = (decimal)BitConverter.ToDouble(buffer, offset);
+                offset += 8;
+                MinimumSpikes = BitConverter.ToInt32(buffer, offset);
+            });
         }
 
         /// <summary>
